The message box decides in two separate places what happens when the current notice is finished: once in the Yes button's handler and again in the closing handler. Each spells out the same steps for a notice tied to a form and for one without. The shared notice table and form list must stay in step, so a change made in only one place would leave the next notice paired with the wrong form. Have that step stated once and used by both handlers. Which notices appear, their order and when the window closes must stay the same.

Two handlers finish a notice today. The Yes button's handler looks at row 0 of EE_TmpFile.errormsg, removes it, and either shows the next row or closes the window. EE_MessageBox_FormClosing does the same job for a close request, with e.Cancel standing in for the decision to close. Both split on whether the trimmed Form_ID is empty, and both split again on whether any rows remain, so between them there are eight small branches describing one step.

The part that matters is the pairing. When a row has a Form_ID, RemoveAt(0) has to run on both errormsg and form_list; when it has none, only errormsg may be touched. That rule is written out in both handlers. If someone adjusts it in one and forgets the other, index 0 of the two collections stops referring to the same notice, and nothing in either handler would detect it.

The branches look alike but are not quite the same, and that difference has to survive. A notice with a form goes through Re_msg, which sets EE_TmpFile.error_msg to an empty string and then shows the next row if there is one. A notice without a form calls Refresh and EE_MsgShow directly, and only when rows remain. So when the last notice has no form, error_msg keeps whatever it held. Other code probably reads that value, so I treat it as behaviour to keep and not as an oversight to tidy away.

I put the step into a private method, EE_NextMsg. It reads the Form_ID of row 0 before removing anything, removes the row, and records whether rows are left. With a form, it also removes the form_list entry and calls Re_msg with Re_Form. Without one, it refreshes and shows the next notice only if one exists. It returns whether a next notice was there, which is the single fact both handlers need.

The closing handler then becomes an assignment of that result to e.Cancel, still inside the existing check that the row count is above zero. That check has to stay, because a close with an empty queue must pass straight through, and reading row 0 of an empty table would throw. The Yes handler calls Close when the result is false. By then the queue is empty, so FormClosing finds no row and does not consume a second notice.

A shorter route would be to send every notice through Re_msg and drop the direct Refresh and EE_MsgShow calls. I decide against it because it would clear error_msg after the last notice without a form, which does not happen now. Another idea is to let the Yes button simply call Close and leave the removal to FormClosing, as the OK path does. That would turn each intermediate Yes into a cancelled close request, a larger change in how the window behaves than this cleanup calls for.

Take two queued notices, the first with Form_ID "F1" and the second with none, and a click on Yes for the first. At present the handler takes the else branch, removes index 0 from both collections, sees a count of 1 and calls Re_msg. With EE_NextMsg, has_form is true, the same two removals happen, has_next is true, Re_msg shows the second notice, and the method returns true, so Close is not called. The window stays open on the second notice in both cases.

Now the second notice is alone and the user closes the window. At present the blank branch removes the row, finds a count of 0 and sets e.Cancel to false, leaving form_list and error_msg alone. Under the new lines has_form is false and has_next is false, so neither display branch runs and the method returns false into e.Cancel. The close goes through, and error_msg is still untouched.

There is one shift in order on the Yes path. For the last notice with a form, the handler currently closes first and calls Re_msg afterwards; now Re_msg runs before Close. With no rows left, Re_msg only clears error_msg, and the closing handler already does that clearing while the close is still in progress. After the click the end state is the same: an empty queue, an empty error_msg and a closed window.

The closing handler has a similar detail. It sets e.Cancel to true before drawing the next notice, whereas the new line assigns it once EE_NextMsg returns. I take has_next right after the removal, before anything is shown, so the answer cannot depend on what happens while the next notice is drawn. The two orders could only part ways if Refresh itself threw for a notice without a form, in which case the assignment would be skipped and the close would not be cancelled. I accept that, since a form failing to repaint itself is hardly a state worth separate code.

Nothing public moves. EE_CommonFunction queues notices through both overloads of Re_MsgBoxShow, with a form and without, and then calls show_msg, so both kinds of row do reach this step and the signatures stay as they are. Two comments do need to follow the code. The one in the overload without a form names the handlers that contain the blank branches, and the one in Re_msg speaks of a caller that has already removed the row. Both should now point at EE_NextMsg.

A test should pin the four combinations of form or no form and last or not last, each through Yes and through a close request. For each it should check the remaining counts of errormsg and form_list, whether the window is still open, and the value of error_msg. The combination to watch most closely is the last notice without a form, where error_msg must keep its value. A mixed queue is worth a case too, since that is where removing a form_list entry for the wrong kind of row would show up.

@@ -133,7 +133,7 @@
             {
 
                 // Rows from this overload leave Form_ID unset, which sends them down the
-                // blank-Form_ID branches in EE_MsgShow, btn_YesNo_Click and the closing handler.
+                // blank-Form_ID branches in EE_MsgShow and EE_NextMsg.
                 msg = EE_TmpFile.errormsg.NewRow();
                 EE_CommonFunction.EE_WriteLog(Msg);
                 msg["msg"] = Msg;
@@ -258,13 +258,40 @@
             }
         }
         
+        /// <summary>
+        /// Removes the notice on screen, with its form_list entry when it has a Form_ID, and shows
+        /// the next one in the same window.
+        /// </summary>
+        /// <returns>true when another notice was queued; false when the queue is now empty</returns>
+        private bool EE_NextMsg()
+        {
+            bool has_form = EE_TmpFile.errormsg.Rows[0]["Form_ID"].ToString().Trim() != string.Empty;
+
+            EE_TmpFile.errormsg.Rows.RemoveAt(0);
+            bool has_next = EE_TmpFile.errormsg.Rows.Count > 0;
+
+            if (has_form)
+            {
+                EE_TmpFile.form_list.RemoveAt(0);
+                Re_msg(Re_Form);
+            }
+            else if (has_next)
+            {
+                // Re_msg is not used here: the last notice without a form leaves error_msg as is.
+                this.Refresh();
+                EE_MsgShow();
+            }
+
+            return has_next;
+        }
+
         private void Re_msg(Form form)
         {
             try
             {
                 //添加清除訊息，不然會一直跳
                 EE_TmpFile.error_msg = string.Empty;
-                // The caller has already removed the finished row, so this only repaints and shows
+                // EE_NextMsg has already removed the finished row, so this only repaints and shows
                 // the next row if one is left.
                 if (EE_TmpFile.errormsg.Rows.Count > 0)
                 {
@@ -411,36 +438,11 @@
                     dra_YesorNo["YES_NO"] = true;
                 }
 
-                // Unlike the OK path, this removes row 0 itself. If rows remain, the next one is
-                // shown without closing; otherwise Close runs with an empty queue, so FormClosing
-                // has nothing to remove.
-                if (EE_TmpFile.errormsg.Rows[0]["Form_ID"].ToString().Trim() == string.Empty)
-                {
-                    EE_TmpFile.errormsg.Rows.RemoveAt(0);
-                    if (EE_TmpFile.errormsg.Rows.Count > 0)
-                    {
-                        this.Refresh();
-                        EE_MsgShow();
-                    }
-                    else
-                        this.Close();
-
-                }
-                else
-                {
-                    EE_TmpFile.errormsg.Rows.RemoveAt(0);
-                    EE_TmpFile.form_list.RemoveAt(0);
-                    if (EE_TmpFile.errormsg.Rows.Count > 0)
-                    {
-                        Re_msg(Re_Form);
-                    }
-                    else
-                    {
-                        // Re_msg runs after Close, which only clears EE_TmpFile.error_msg because
-                        // the queue is already empty.
-                        this.Close();
-                        Re_msg(Re_Form);
-                    }
+                // Unlike the OK path, this moves the queue on before closing. Close runs only with
+                // an empty queue, so FormClosing has nothing to remove.
+                if (!EE_NextMsg())
+                {
+                    this.Close();
                 }
 
 
@@ -465,36 +467,7 @@
                 // and three; the third close goes through.
                 if (EE_TmpFile.errormsg.Rows.Count > 0)
                 {
-                    if (EE_TmpFile.errormsg.Rows[0]["Form_ID"].ToString().Trim() == string.Empty)
-                    {
-                        EE_TmpFile.errormsg.Rows.RemoveAt(0);
-                        if (EE_TmpFile.errormsg.Rows.Count > 0)
-                        {
-                            e.Cancel = true;
-                            this.Refresh();
-                            EE_MsgShow();
-                        }
-                        else
-                        {
-                            e.Cancel = false;
-                        }
-
-                    }
-                    else
-                    {
-                        EE_TmpFile.errormsg.Rows.RemoveAt(0);
-                        EE_TmpFile.form_list.RemoveAt(0);
-                        if (EE_TmpFile.errormsg.Rows.Count > 0)
-                        {
-                            e.Cancel = true;
-                            Re_msg(Re_Form);
-                        }
-                        else
-                        {
-                            e.Cancel = false;
-                            Re_msg(Re_Form);
-                        }
-                    }
+                    e.Cancel = EE_NextMsg();
                 }
             }
             catch (Exception ex)
